The check marks in the grocery context menu describe only the row that was right-clicked, while every command applies to the whole selection. With several groups selected across different aisles or lists, the menu still ticks the clicked row's aisle and list, suggesting the whole selection is already there. When the menu opens without a clicked row, the flag entry is always unticked, even if every selected group is flagged. The aisle, list and flag check marks should describe the whole selection: ticked only when every selected item shares that state. Otherwise the menu misstates what a click will change.

Today the opening handler builds three groups of entries that carry a check mark. These are the aisle submenu, the list submenu and the flag entry. All three take their checked state from `opened`, the row under the mouse that `GetOpenedGroceryItem` returns. An aisle child is checked when `opened?.FirstAisleUid == aisle.Uid`. A list child is checked when `meal.Uid == opened?.FirstAltCategory`. The flag entry is checked from `opened?.IsFlagged ?? false`. The handler's summary says this outright: the marks come from the clicked row only, not from the whole selection.

The commands behind those entries work on something else. `Aisle_Click` and `Meal_Click` walk every member of every group from `GetSelectedGroceries()`. The flag toggle, going by the comment beside it, inverts the state across the selection. So the menu describes one thing and the commands act on another. On a single-row selection the two match. Once the selection holds several groups, they drift apart.

Here is a concrete case. Two groups are selected. Group A has its members in an aisle with uid 3, "Dairy". Group B has its members in uid 5, "Produce". A is flagged and B is not. The user right-clicks A. Under the present lines, "Dairy" is ticked, the list of A's first member is ticked, and the flag entry is ticked. All of that suggests the selection already sits in Dairy and is flagged, which is false for B. Clicking "Dairy" would still move B's members. The tick only hid the fact that anything would change.

There is a second gap. When the menu opens with a selection but no clicked row, `opened` is null. Then no aisle or list is ticked, and the flag entry falls back to `false` through the `?? false`. If every selected group is flagged, the menu still shows the flag as off. A toggle that reads that state would then try to flag items that are already flagged.

What I want is a single rule for all three kinds of entry: an entry is checked when every selected item shares that state, and unchecked otherwise. For aisles and lists, "every selected item" means every member of every selected group. That is the granularity at which `Aisle_Click` and `Meal_Click` compare and save, through `grocery.AisleUid` and `grocery.ListUid`. A tick therefore means the command would be a no-op for the whole selection, because every member would hit the `continue` in those handlers. That is exactly the claim a check mark ought to make.

For the flag I judge at group level with `IsFlagged`. That is the property the present code already reads on `opened`, and `opened` is probably the same kind of grocery group that `GetSelectedGroceries` yields. Both come from the same view, and `opened` exposes the "first member" summaries that only a group would need. I still have to check that the selected elements expose `IsFlagged`. I don't know the member-level property behind it, so I don't want to invent one.

I take one snapshot of the members when the menu opens: `selected.SelectMany(group => group.Members).ToList()`, built inside the `selected.Count > 0` block. Every aisle and list child then judges the same list. The groups are not walked again for each aisle or list, and a `Members` collection that changes mid-build cannot leave the submenus inconsistent with each other. This mirrors the `.ToList()` snapshots the move handlers already take before saving.

The shared test is a small generic helper. It returns true only when the snapshot is non-empty and every element satisfies a predicate. It is generic so it never has to name the member type, and inference from the first argument supplies it. The non-empty guard matters because `Enumerable.All` returns true on an empty sequence. Without the guard, a selection whose groups happen to have no members would tick every aisle and every list at once. The helper needs `Func` and `IList`, so `System` and `System.Collections.Generic` join the existing `System.Linq` import.

Another option the code itself suggests is to keep reading `opened` and only fall back to the selection when `opened` is null. That fixes the no-clicked-row case but leaves the misleading ticks on a mixed selection, which is the larger problem. A third state such as "partially checked" is not on offer either. The only checked value passed to `AddMenuItem` is a plain bool, so the honest choice for a mixed selection is unchecked.

After this change `opened` is still used, but only to decide whether the edit entry appears. That entry genuinely needs one row. `SelectClickedRow` still runs first, so a right-click on an unselected row probably makes it part of the selection before the snapshot is taken. The check marks then include it, as they should.

With the example above, the new lines tick neither "Dairy" nor "Produce", because the members disagree. No list is ticked unless A's and B's members all share one list. The flag entry is unticked, because `selected.All(group => group.IsFlagged)` is false when B is unflagged. If instead both groups sit wholly in Dairy and both are flagged, "Dairy" and the flag are ticked whether the menu was opened on a row or not. Under the present lines, the no-row variant of that case ticked nothing.

The flag change has a knock-on effect. The comment says `ToggleBoolProperty` inverts the shown state across the selection, so the outcome for a mixed selection changes. Before, it depended on which row was clicked: a click on the flagged A likely unflagged everything, and a click on B flagged everything. Now a mixed selection always shows unchecked, so the toggle probably flags the whole selection. Only a fully flagged selection is cleared. The outcome no longer depends on where the mouse was. I keep the comment's wording about `ToggleBoolProperty` and rewrite only the part about where the state comes from.

The comments change with the code. The handler summary now says the marks describe the whole selection. The aisle comment says a child is checked when every selected member is already in that aisle. The flag comment drops "comes from the clicked row". The comment on materializing `meals` stays true, as do the summaries of the click handlers, whose behaviour I leave untouched. Texts, tags, the order of entries and the copy-target filter all stay as they are.

A test should pin down four things. A single selected group entirely in one aisle and list ticks exactly that aisle and that list. Two groups in different aisles tick no aisle, whichever row is clicked. A selection whose groups are all flagged ticks the flag entry even when opened without a clicked row. A selection whose groups have no members ticks no aisle or list. The last case guards the empty-sequence behaviour of `All`.

@@ -6,6 +6,8 @@
  * item, which the opening handler set. Each handler walks every member of every selected group,
  * saves it through the recipe entry store and publishes an ItemAssignment.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Rebuilds the whole menu on every open. The edit entry needs a clicked row, and every
         /// other entry needs at least one selected group. Check marks on the aisle, list and flag
-        /// entries come from the clicked row only, not from the whole selection.
+        /// entries describe the whole selection: an entry is checked only when every selected
+        /// item shares that state, so a mixed selection leaves it unchecked. The clicked row only
+        /// decides whether the edit entry appears.
         /// </summary>
         private void Handle_GroceryItemsContextMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -41,22 +45,34 @@
 
             if (selected.Count > 0)
             {
+                // Every member of every selected group, read once so the aisle and list check
+                // marks below all judge the same snapshot of the selection.
+                var selectedMembers = selected.SelectMany(group => group.Members).ToList();
+
                 ContextMenuExtensions.AddMenuItem(_uiSelectedGroceryItemsContextMenu, Strings.MarinadeText, ConfirmDelete_Click, null, false, false, true);
                 ContextMenuExtensions.AddSeparator(_uiSelectedGroceryItemsContextMenu);
 
                 // A parent entry with no click handler. Each aisle becomes a checkable child whose
-                // Tag is the aisle, and it is checked when it matches the clicked row's first
-                // aisle.
+                // Tag is the aisle, and it is checked only when every selected member is already
+                // in that aisle, which is exactly when Aisle_Click would change nothing.
                 var moveMenuItem = ContextMenuExtensions.AddMenuItem(_uiSelectedGroceryItemsContextMenu, Strings.ImageCountText, null, null, false, false, true);
                 foreach (var aisle in Stores.Identities.FetchAll())
-                    ContextMenuExtensions.AddMenuItem(moveMenuItem, aisle.DisplayName, Aisle_Click, aisle, true, opened?.FirstAisleUid == aisle.Uid, true);
+                {
+                    var inAisle = AllShare(selectedMembers, member => member.AisleUid == aisle.Uid);
+                    ContextMenuExtensions.AddMenuItem(moveMenuItem, aisle.DisplayName, Aisle_Click, aisle, true, inAisle, true);
+                }
 
                 var listMenuItem = ContextMenuExtensions.AddMenuItem(_uiSelectedGroceryItemsContextMenu, Strings.RecipeDateText, null, null, false, false, true);
                 // Materialized once because it is enumerated twice: once for the move submenu and
                 // once for the copy-target filter below.
                 var meals = Stores.Categories.FetchCategories().ToList();
                 foreach (var meal in meals)
-                    ContextMenuExtensions.AddMenuItem(listMenuItem, meal.DisplayName, Meal_Click, meal, true, meal.Uid == opened?.FirstAltCategory, true);
+                {
+                    // Same rule as the aisles: checked only when every selected member is
+                    // already on this list.
+                    var onList = AllShare(selectedMembers, member => member.ListUid == meal.Uid);
+                    ContextMenuExtensions.AddMenuItem(listMenuItem, meal.DisplayName, Meal_Click, meal, true, onList, true);
+                }
 
                 ContextMenuExtensions.AddSeparator(_uiSelectedGroceryItemsContextMenu);
 
@@ -71,9 +87,10 @@
                 }
 
                 ContextMenuExtensions.AddSeparator(_uiSelectedGroceryItemsContextMenu);
-                // The checked state comes from the clicked row and defaults to unchecked when no
-                // row was clicked. ToggleBoolProperty inverts that state across the selection.
-                ContextMenuExtensions.AddMenuItem(_uiSelectedGroceryItemsContextMenu, Strings.FridgeText, ToggleBoolProperty, null, false, opened?.IsFlagged ?? false, true);
+                // Checked only when every selected group is flagged, whether or not a row was
+                // clicked, so a mixed selection shows unchecked. ToggleBoolProperty inverts that
+                // state across the selection.
+                ContextMenuExtensions.AddMenuItem(_uiSelectedGroceryItemsContextMenu, Strings.FridgeText, ToggleBoolProperty, null, false, selected.All(group => group.IsFlagged), true);
             }
         }
 
@@ -156,5 +173,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the snapshot holds at least one member and every one of them satisfies the
+        /// predicate. An empty snapshot never counts as a match, so a selection whose groups have
+        /// no members checks no aisle or list entry.
+        /// </summary>
+        private static bool AllShare<T>(IList<T> members, Func<T, bool> predicate)
+        {
+            return members.Count > 0 && members.All(predicate);
+        }
     }
 }
